The property editor page offers itself as an adorner layer provider, but only its root panel works. Asking it to create an adorner layer, or to look one up by id, always ends in a NotImplementedException, so nothing can be drawn over the hosted editor. Please make both calls work. A created layer should cover the whole page above the existing content and be retrievable by its id. Looking up an id that has no layer should give null. Creating a second layer under an id still in use should fail with a clear InvalidOperationException.

Page declares that it implements IAdornerLayerProvider, yet two members of that interface are empty promises. CreateAdornerLayer<T> and GetAdornerLayer both consist of a single throw of NotImplementedException. Whoever receives the page as a provider can reach RootPanel, but the first attempt to place or find an adorner fails, whatever id is passed and whatever layer type is asked for. The compiler is satisfied and the failure only surfaces at run time, which is the awkward part.

The signatures already say nearly everything needed for an implementation. T is constrained to be a FrameworkElement, to implement IAdornerLayer and to have a parameterless constructor, so the page can construct the layer itself and put it into a Panel as an ordinary child. RootPanel is documented as the panel in which editors are placed and as the content of the UserControl, so it is the natural parent. No member of IAdornerLayer has to be called, which is good, because I would have to check its definition before relying on any.

What is missing is the link between an id and a layer. I keep that in a private dictionary on the page, keyed by id. Using the element's Name or Tag instead would avoid the field, but it would take over properties that the layer type may use for itself, and a Name has rules about which characters it may hold. A dictionary accepts any non-null string and leaves the layer untouched.

Concretely, take the id "selection". Today GetAdornerLayer("selection") throws NotImplementedException, and so does creating a layer under that id. With the new code the first lookup returns null, creation returns a new T that sits in RootPanel, and a later lookup returns that same instance. Null for an unknown id lets a caller look first and create on demand without catching anything, and I state it in the documentation because the signature alone does not reveal it.

Creating under an id that is already taken needs a decision. Returning the existing layer would contradict the method's description, which says it creates a new one, and the existing layer may not even be a T. Replacing it silently would pull adorners away from whoever made the first layer. So a second creation for "selection" throws InvalidOperationException with the text "An adorner layer with id 'selection' already exists." The check runs before the constructor and before the panel is touched, so a refused call leaves nothing behind.

Neither of the two methods removes a layer, but RootPanel is public, so a caller can take a layer out of its Children. A plain dictionary would then go on handing out a detached element and would block its id for good. I therefore count a layer as existing only while RootPanel still contains it. That rule lives in one private helper used by both methods, so they cannot disagree: after "selection" is removed from the panel, lookup gives null again and the id can be reused, with the new layer overwriting the stale entry.

Placement matters too. Appending the layer as the last child draws it above the children already there, as long as nobody assigns explicit z-indexes. If the root panel is a Grid, though, a child without further settings lands in the first cell only. With two rows and no column definitions it would cover just the top row. I set the row span and column span from the definition counts, with a minimum of 1, so that example gives a row span of 2 and a column span of 1. The minimum is needed because a Grid without definitions reports a count of 0, and a span of 0 is not a valid value.

For a root panel that is not a Grid I add the layer without any sizing. The root is probably a Grid, as is usual for a UserControl; if it were a stacking panel, the layer would be arranged after the content and not over it, and that would have to be checked against the markup. Input is also left to the layer: one with a filled background will catch clicks meant for the editor, and the page has no business overriding that choice.

Existing use is not disturbed. The application builds the page with its parameterless constructor, which still works because the dictionary is initialised where it is declared. The public signatures are the same. A null id now produces the dictionary's ArgumentNullException where it used to produce NotImplementedException, which seems right for a missing key. Both methods work on UI elements and so have to be called on the UI thread, as with any change to a panel's children; I add no dispatching.

Tests should pin down the lookup of an unknown id, the identity of the created and the retrieved layer, and two ids yielding separate layers. They should also cover the refused duplicate, including that the child count of RootPanel does not grow, and reuse of an id after its layer has left the panel. With a Grid root, the spans should be compared with the definition counts, the empty case included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,10 +16,17 @@
 namespace Welnotec.PropertyEditorHost
 {
     /// <summary>
-    /// Hosts a context editor for the entity or context given by the host parameters.
+    /// Hosts a context editor for the entity or context given by the host parameters and provides
+    /// the adorner layers that are drawn above it.
     /// </summary>
     public partial class Page : UserControl, ISilverContext, IAdornerLayerProvider
     {
+        /// <summary>
+        /// The layers created by this page, by id. An entry counts only while its layer is still a
+        /// child of the root panel, see <see cref="FindAdornerLayer"/>.
+        /// </summary>
+        private readonly Dictionary<string, FrameworkElement> adornerLayers = new Dictionary<string, FrameworkElement>();
+
         /// <summary>
         /// ctor.
         /// </summary>
@@ -77,7 +85,8 @@
         #region IAdornerLayerProvider interface
 
         /// <summary>
-        /// The root panel in which editors are placed (the content of the UserControl)
+        /// The root panel in which editors are placed (the content of the UserControl).
+        /// Adorner layers are children of this panel too; removing one from it frees its id.
         /// </summary>
         public Panel RootPanel
         {
@@ -85,25 +94,59 @@
         }
 
         /// <summary>
-        /// Create a new adorner layer
+        /// Create a new adorner layer that covers the root panel, above its present content
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">The type of the layer to create.</typeparam>
+        /// <param name="id">The id of the layer; no other layer in the root panel may use it.</param>
+        /// <returns>The new layer, already placed in the root panel.</returns>
         public T CreateAdornerLayer<T>(string id) where T : FrameworkElement, IAdornerLayer, new()
         {
-            throw new NotImplementedException();
+            if (FindAdornerLayer(id) != null)
+            {
+                throw new InvalidOperationException($"An adorner layer with id '{id}' already exists.");
+            }
+
+            T layer = new T();
+
+            // A child of a Grid occupies only the first cell by default, so the layer has to span
+            // all rows and columns. A Grid without definitions still has one cell.
+            Grid rootGrid = RootPanel as Grid;
+            if (rootGrid != null)
+            {
+                Grid.SetRowSpan(layer, Math.Max(1, rootGrid.RowDefinitions.Count));
+                Grid.SetColumnSpan(layer, Math.Max(1, rootGrid.ColumnDefinitions.Count));
+            }
+
+            // The last child is drawn on top of the others.
+            RootPanel.Children.Add(layer);
+            adornerLayers[id] = layer;
+
+            return layer;
         }
 
 
         /// <summary>
         /// Get an adorner layer for the given id
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">The id the layer was created with.</param>
+        /// <returns>The layer, or null if the root panel has no layer with this id.</returns>
         public IAdornerLayer GetAdornerLayer(string id)
         {
-            throw new NotImplementedException();
+            return (IAdornerLayer)FindAdornerLayer(id);
+        }
+
+        /// <summary>
+        /// Finds the layer with the given id, ignoring layers that were removed from the root panel.
+        /// </summary>
+        private FrameworkElement FindAdornerLayer(string id)
+        {
+            FrameworkElement layer;
+            if (adornerLayers.TryGetValue(id, out layer) && RootPanel.Children.Contains(layer))
+            {
+                return layer;
+            }
+
+            return null;
         }
 
         #endregion
